In the Braille label dialog, keyboard and screen-reader users lose track after a translation. Once a label has been checked, editing a field disables the apply button, yet the status line still says the label is ready; after a failure it still says the input is invalid. While a translation runs, the review box says the data was modified even when nothing was touched. Focus is also not returned to the control the user was on. The status and review must always match the label's real state, and focus must come back without pulling users away from where they moved meanwhile.

The dialog has two places where it speaks to the user, the review box and the status line, and they do not move together. Invalidate runs on every TextChanged of an input field. It clears _prepared, disables _accept and rewrites _review, but it never touches _status. Whatever the last run wrote there survives the edit.

Take a label translated from "abc" with no spacing warnings. The run ends with _status reading "Etichetta pronta per la revisione e l'applicazione." If the user then types a "d", _prepared becomes null and the accept button goes grey, while the status line keeps saying the label is ready. With the new lines the same keystroke puts back the opening sentence, "Tradurre e controllare prima di aggiungere l'etichetta. La scena resta invariata fino all'applicazione.", which is true at that moment.

The failure path has the mirror image. A run that throws leaves "Traduzione o posizione non valida: la scena è conservata." in the status, and that stays up while the user corrects the bad field. The corrected value has not been judged yet, so the sentence is out of date from the first keystroke. The same reset covers it, because the fault lies in Invalidate and not in either outcome.

I reuse the opening sentence instead of writing a third one. It already describes exactly this situation: nothing is ready, translate first, the scene is untouched. Holding it in one constant, TranslateFirst, keeps the constructor and Invalidate from drifting apart. It also behaves well while typing. The first edit after a run changes the text, and later keystrokes assign an equal string, which raises no further change on the TextBlock, so a listener on that text should not be triggered for each character.

Simply adding the status reset to Invalidate is not enough, because Prepare calls Invalidate as its first step. The status would flip to the opening sentence and straight on to "Traduzione e controllo in corso.", giving assistive technology a useless intermediate text. That call is also the source of the other false message: pressing translate on an untouched form fills the review with "Dati modificati: tradurre e controllare nuovamente prima dell'applicazione.", and it stays there while the background work runs.

So I separate the two meanings. Discard only drops the prepared label and disables accept; Invalidate is Discard plus the two texts that belong to an edit. Prepare calls Discard, which keeps the guarantee that a failed run leaves nothing to apply, and empties the review at the point where the inputs are locked and the status announces the run. If reading a number fails before that point, the catch block overwrites the review anyway, so no old report survives.

The focus problem comes from locking the inputs. Prepare sets IsEnabled to false on all fields and on _translate, and the finally block sets it back to true. WPF does not keep keyboard focus on a disabled control, and enabling it again does not bring focus back. Someone who presses the translate button with the space bar therefore probably ends up on the window itself and has to tab in from the start. The same happens to someone who triggers the button by its access key while still inside a field.

An alternative is to leave the controls enabled during the run, but then a field could change under a translation already in flight, and the label that arrives would not match the form. Locking is the simpler protection, so I keep it and remember the focused control instead. It has to be read at the very top of Prepare, before Discard, because Discard itself can disable the focused control: accept may hold focus after an earlier successful run.

That last case decides the fallback. Suppose accept has focus, the user starts another run, and it fails. Accept is now disabled and cannot take focus, so the new code goes to _translate, which the finally block has just enabled. If the run succeeds, accept is enabled again before the finally block and focus returns to it. Restoring must therefore come after both the outcome and the unlocking, which is why it is the last thing in finally.

Restoring must not steal focus either. The cancel button and the review box stay usable during a run, and a user may move there on purpose. RestoreFocus gives up when focus is already on an enabled Button or TextBox. The enabled test matters, since focus can briefly still sit on a control that has just been disabled. It also does nothing when no input of this dialog had focus at the start, or when the window is no longer loaded. If the window is inactive it only sets the logical focus, so that a background dialog does not grab the keyboard.

Callers should notice nothing in the result. The scene dialog opens this one modally and takes Result only when it closes with true, and none of that moves. The smoke checks prepare a label, change the source to "abcd" and expect CanApply to be false and PreparedLabel to be null; Invalidate still guarantees both, now by way of Discard.

A test should pin down the status after an edit in both directions: after a successful run and after a failing one, the status text must equal the opening sentence. The status block is private, so the check would have to find it in the element tree. A second test should focus a field in a shown dialog, await PrepareForChecks and confirm that the field has focus again, then repeat with focus moved to the review box during the run and confirm it stays there. The focus cases need an active window, so whether they run reliably in the offscreen checks still has to be verified.

@@ -2,14 +2,17 @@
  * Translates Italian text into a six-dot Braille label, checks its spacing against the scene and
  * offers the checked label as the dialog result. The constructor checks the scene, then fills the
  * fields from an existing label or from defaults. Any field edit calls Invalidate, which clears
- * the prepared label and disables the accept button. Prepare reads the fields, translates and runs
- * the spacing check on a background task, then shows the report and enables accept. Accept copies
- * the prepared label into Result and closes the dialog with a true result.
+ * the prepared label, disables the accept button and puts the status line back to asking for a
+ * translation. Prepare reads the fields, translates and runs the spacing check on a background
+ * task, then shows the report, enables accept and gives the keyboard focus back to the control
+ * that had it. Accept copies the prepared label into Result and closes the dialog with a true
+ * result.
  */
 using System;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Talbelix.Documenti.Core.Braille;
 using Talbelix.Documenti.Core.Tactile;
 using System.Linq;
@@ -29,6 +32,11 @@
  /// </summary>
  TactileElement? _prepared;
  internal TactileElement? PreparedLabel=>_prepared;
+ /// <summary>
+ /// Status shown whenever the current field values have not been translated: when the dialog opens
+ /// and again after every edit.
+ /// </summary>
+ const string TranslateFirst="Tradurre e controllare prima di aggiungere l'etichetta. La scena resta invariata fino all'applicazione.";
  public TactileElement? Result{get;private set;}
     /// <summary>
     /// CanApply and SetSourceForChecks let checks drive the dialog; setting the source text raises
@@ -71,29 +79,69 @@
         // Handlers are attached after the fields get their initial text, so filling the form does
         // not count as an edit.
         foreach(var field in Fields)field.TextChanged+=(_,_)=>Invalidate();
-        _status.Text="Tradurre e controllare prima di aggiungere l'etichetta. La scena resta invariata fino all'applicazione.";
+        _status.Text=TranslateFirst;
  }
  /// <summary>
  /// The read-only review box is left out: it is output, and disabling it or listening to it would
  /// serve no purpose.
  /// </summary>
  TextBox[] Fields=>new[]{_name,_source,_x,_y,_diameter,_pitch,_cellPitch,_clearance};
- void Invalidate(){_prepared=null;_accept.IsEnabled=false;_review.Text="Dati modificati: tradurre e controllare nuovamente prima dell'applicazione.";}
+ /// <summary>
+ /// Drops the prepared label so that nothing can be applied; the texts are left to the caller.
+ /// </summary>
+ void Discard()
+ {
+  _prepared=null;
+  _accept.IsEnabled=false;
+ }
+ /// <summary>
+ /// Answers a field edit. The status is reset too, because the outcome of the last run, good or
+ /// bad, no longer describes the fields.
+ /// </summary>
+ void Invalidate()
+ {
+  Discard();
+  _review.Text="Dati modificati: tradurre e controllare nuovamente prima dell'applicazione.";
+  _status.Text=TranslateFirst;
+ }
+ /// <summary>
+ /// The focused control if it is one that Prepare disables, otherwise null.
+ /// </summary>
+ Control? FocusedInput()=>Keyboard.FocusedElement is Control c&&(c==_translate||c==_accept||Fields.Any(f=>f==c))?c:null;
+ /// <summary>
+ /// Gives the focus back after a run, unless the user has moved to another usable control in the
+ /// meantime. Accept stays disabled after a failed run; the translate button then takes its place.
+ /// </summary>
+ void RestoreFocus(Control? focused)
+ {
+  if(focused==null||!IsLoaded)return;
+  if(Keyboard.FocusedElement is Button{IsEnabled:true} or TextBox{IsEnabled:true})return;
+  var target=focused.IsEnabled?focused:_translate;
+  // An inactive window only records the focus, so that it does not take the keyboard.
+  if(IsActive)Keyboard.Focus(target);
+  else FocusManager.SetFocusedElement(this,target);
+ }
     internal Task PrepareForChecks(LibLouisConfiguration configuration) => Prepare(configuration);
     /// <summary>
-    /// Calls Invalidate first so that a failed run leaves nothing to apply. All field values are
+    /// Calls Discard first so that a failed run leaves nothing to apply. All field values are
     /// read on the UI thread before Task.Run, because WPF controls cannot be read from the worker.
     /// </summary>
     async Task Prepare(LibLouisConfiguration configuration)
  {
-  Invalidate();
+  // Read before Discard, which may disable the focused accept button.
+  var focused=FocusedInput();
+  Discard();
   try
   {
    if(configuration==null)throw new ArgumentException("Componente Braille locale mancante. Ripristinare il pacchetto completo dell'applicazione.");
    var name=_name.Text;var source=_source.Text;
    double x=BrailleToolControls.Number(_x),y=BrailleToolControls.Number(_y);
    var metrics=new TactileBrailleMetrics(BrailleToolControls.Number(_diameter),BrailleToolControls.Number(_pitch),BrailleToolControls.Number(_cellPitch),BrailleToolControls.Number(_clearance));
-   foreach(var field in Fields)field.IsEnabled=false;_translate.IsEnabled=false;_status.Text="Traduzione e controllo in corso.";
+   foreach(var field in Fields)field.IsEnabled=false;
+   _translate.IsEnabled=false;
+   // The report of an earlier label must not stand beside a running translation.
+   _review.Clear();
+   _status.Text="Traduzione e controllo in corso.";
    // The with-expression replaces the id from translation with _id, so the label replaces, rather
    // than duplicates, the edited one when put into the scene.
    var result=await Task.Run(()=>{var label=TactileBrailleLabels.Translate(name,source,x,y,configuration,metrics)with{Id=_id};
@@ -111,6 +159,12 @@
    _review.CaretIndex=0;_accept.IsEnabled=true;_status.Text=result.warnings.Length==0?"Etichetta pronta per la revisione e l'applicazione.":$"Etichetta preparata con {result.warnings.Length} avvisi di distanza. Rivedere le posizioni prima dell'uso tattile.";
   }
   catch(Exception ex) when(ex is not OutOfMemoryException){_prepared=null;_accept.IsEnabled=false;_review.Text="Nessuna etichetta applicata. "+ex.Message;_status.Text="Traduzione o posizione non valida: la scena è conservata.";}
-  finally{foreach(var field in Fields)field.IsEnabled=true;_translate.IsEnabled=true;}
+  finally
+  {
+   foreach(var field in Fields)field.IsEnabled=true;
+   _translate.IsEnabled=true;
+   // Only now are the controls able to take the focus again.
+   RestoreFocus(focused);
+  }
  }
 }
